Camera provider discovery takes in every DLL under the Providers folder whose name contains "provider", and a host has no say in it short of removing files from disk. Let the code that sets up discovery name provider files to leave out, with or without the extension and in any casing. Files left out must not be loaded by the scan. Hosts that name nothing must keep getting every provider.

The only selection of files the scan makes today is on the file name: it lowercases the name and continues to the next file unless it contains "provider". Everything that passes goes straight to Assembly.LoadFrom. The constructor takes a log service, the handles, the vision system and a directory, so a host can choose where to look but not what to take. A machine that has a provider installed but should not use it, or a test setup that wants only some of them, has to change the folder itself. Both the execution service and the test engine build the discoverer with those four arguments and call Initialize at once, so the choice belongs in the constructor.

I want the exclusion to work on files rather than on provider types. A type filter would be finer, but types are known only after LoadFrom and DefinedTypes have run, and by then the assembly is already in the process. Placed right after the existing name check, an exclusion keeps the scan from loading the file at all. It cannot stop another assembly from pulling the same DLL in as a dependency, so the promise is limited to what the scan itself loads.

Take SimCameraProvider.dll. Today its lowercased name, simcameraprovider.dll, contains "provider" and the file is loaded whatever the host wants. With "SimCameraProvider" excluded, the full file name does not match but the name without extension does, so the loop continues before LoadFrom. "simcameraprovider.DLL" matches too, through the full name. I compare against both forms of the file's name instead of stripping an extension from the exclusion, because an entry such as "Camera.Provider" would be cut down to "Camera" and miss Camera.Provider.dll. The comparison is ordinal and ignores case, and it uses the name as it stands on disk, so the culture-dependent ToLower result plays no part in it.

A params array as the last constructor parameter keeps the four-argument calls compiling, and they get an empty array that excludes nothing. Assemblies built against the old constructor do need a rebuild, because its signature changes. I copy the array so that a caller altering it later cannot affect the scan; an explicit null then fails in the constructor rather than once per file inside the loop's try block. The search covers all subfolders, so one name leaves out every file with that name. An exclusion that matches no file has no effect and gives no warning, which suits a host that lists a provider not installed everywhere. The header comment says each matching DLL is loaded, so it has to mention exclusions.

Tests should pin down that no exclusions means the same providers as before, that a name with the extension, without it and in different casing each leaves the file out, that a dotted name works, and that the other files in the folder are still registered.

@@ -1,9 +1,9 @@
 /*
  * Loads camera provider plug-ins from a Providers folder under a given directory and registers
  * them with the vision system. The constructor checks that the folder exists. Initialize loads
- * each matching DLL below it, creates every CameraProviderBase type with the shared Vis4Handles
- * and VisionSystem, and adds it to the CameraManager. Errors are logged per file and per type, so
- * the scan continues past them.
+ * each matching DLL below it that is not excluded, creates every CameraProviderBase type with the
+ * shared Vis4Handles and VisionSystem, and adds it to the CameraManager. Errors are logged per
+ * file and per type, so the scan continues past them.
  */
 using System;
 using System.Linq;
@@ -22,15 +22,29 @@
         private readonly Vis4Handles vis4Handles;
         private readonly VisionSystem visionSystem;
         private readonly string providerDirectory;
+        private readonly string[] excludedProviders;
 
+        /// <summary>
+        /// Prepares discovery of the camera providers below the given directory.
+        /// </summary>
+        /// <param name="logService">Receives the errors met while loading providers.</param>
+        /// <param name="vis4Handles">Handles passed to every provider.</param>
+        /// <param name="visionSystem">Vision system the providers are registered with.</param>
+        /// <param name="directory">Directory that contains the provider folder.</param>
+        /// <param name="excludedProviders">
+        /// File names of providers to leave out, with or without the .dll extension, in any casing.
+        /// </param>
         public CameraProviderDiscoverer(ILogService logService,
             Vis4Handles vis4Handles,
             VisionSystem visionSystem,
-            string directory)
+            string directory,
+            params string[] excludedProviders)
         {
             this.logService = logService;
             this.vis4Handles = vis4Handles;
             this.visionSystem = visionSystem;
+            // Copied, so that later changes to the caller's array do not affect the scan.
+            this.excludedProviders = excludedProviders.ToArray();
             // For directory C:\app this gives C:\app\Providers, which both the check below and
             // Initialize use.
             this.providerDirectory = Path.Combine(directory, ProviderDirectory);
@@ -59,6 +73,11 @@
 
                     if (!fileName.Contains("provider")) continue;
 
+                    // Checked before LoadFrom, so the scan never loads an excluded file. The file's
+                    // extension is stripped, not the exclusion's, because names may contain dots.
+                    if (this.excludedProviders.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase) ||
+                        this.excludedProviders.Contains(Path.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase)) continue;
+
                     var typeInfoList = Assembly.LoadFrom(file).DefinedTypes.Where(t => typeof(CameraProviderBase).IsAssignableFrom(t));
                     
                     foreach (var typeInfo in typeInfoList)
